Regenerating a building's walls does more work than it needs to. GenerateMesh collects vertices and triangle indices in lists that grow as they fill, then copies both into new arrays for the mesh. In between it makes a second pass over every vertex and reads the object's position from the engine once per vertex, although the position cannot change during the call. Wall generation should do one pass with buffers sized up front. The resulting mesh and collider must stay exactly the same: the same vertex order, the same winding and the same local coordinates.

GenerateMesh builds one quad per wall. The n−1 segments between consecutive points each add four vertices (bottom and top at both ends) and six triangle indices. A final closing wall from the last point back to the first adds four more vertices and six more indices. All of this goes through List<Vector3> and List<int> with Add. A second loop then walks every vertex and subtracts transform.position. Finally ToArray copies both lists into fresh arrays for mesh.vertices and mesh.triangles.

Several costs come from that structure. The lists start at their default capacity and reallocate as they grow. ToArray makes another full copy of each. The offset loop is a separate pass over the vertex data. Inside that loop, transform.position is read on every iteration. That property call crosses into the engine and recomputes the world position, but the object does not move during the call, so every read after the first is wasted. The method is the editor's regeneration path and scene setup calls it for each building, so the cost grows with the outline and with how often walls are rebuilt.

The output sizes are known before any work starts. There are always exactly points.Length walls, because the loop covers points.Length − 1 segments and the closing wall adds one more. That gives points.Length * 4 vertices and points.Length * 6 triangle indices. I will allocate two arrays of exactly those sizes, read transform.position once into a local, and write each vertex already offset as it is produced. The arrays then go straight to mesh.vertices and mesh.triangles. This removes the list growth, the ToArray copies, the second pass and the repeated position reads.

I considered keeping the lists and only giving them an initial capacity. That still leaves the ToArray copies and the extra offset pass, and the index arithmetic is simple enough that direct array writes read just as clearly. I also considered folding segment and closing-wall generation into one modulo-indexed loop. That would change the existing shape of the code, with its explicit closing-wall block and its comments, more than the goal needs.

Correctness depends on the output being bit-for-bit what it is today. Vertices keep the same order: bottom-start, bottom-end, top-start, top-end. Wall i occupies vertex slots 4i to 4i+3 and triangle slots 6i to 6i+5. The winding is unchanged: v, v+2, v+1, then v+2, v+3, v+1. Floating-point results also stay identical. Today a bottom vertex is points[i], later reduced by the position, and a top vertex is points[i] + (0,1,0), also later reduced by the position. The new code computes the same expressions, points[i] − origin and (points[i] + up) − origin, in the same order. The closing wall's vertices still start at (n−1)*4, so the existing comment stays accurate, and its triangles land at (n−1)*6. mesh.vertices is still assigned before mesh.triangles, which Unity requires so that the indices are validated against the new vertex count.

Take a four-point square at (0,0,0), (20,0,0), (20,0,20), (0,0,20) on a generator at the origin. Today the lists end with 16 vertices and 24 indices. The closing wall uses vertices 12 to 15 and the final triangle pair is 12,14,13 and 14,15,13. With the new code the arrays are allocated at exactly 16 and 24. The closing wall writes the same vertices into slots 12 to 15 and the same six indices into slots 18 to 23. If the generator sat at (5,0,5), the first vertex would be (−5,0,−5) in both versions, and the top of the closing wall's second end would be (−5,1,−5) in both.

The guard for fewer than three points runs before any allocation, so the array sizes are never computed for degenerate input. The collider still receives the same mesh object afterwards.

A test should build a mesh from a known outline on a non-origin generator. It should assert the exact vertex and triangle arrays: the count of points.Length * 4 vertices, the index sequence of the closing wall, and the local offset of a sample vertex. That pins the layout the collider and renderer depend on. Waypoint generation does not touch these buffers, so it is unaffected.

@@ -50,55 +50,60 @@
 
         Debug.Log("Generate Mesh");
 
-        List<Vector3> vertexes = new List<Vector3>();
+        // Every outline has exactly points.Length walls (the segments plus the closing one), each
+        // with four vertices and six triangle indices, so the buffers are sized up front.
+        int wallCount = points.Length;
+        Vector3[] vertexes = new Vector3[wallCount * 4];
+        int[] triangles = new int[wallCount * 6];
 
-        List<int> triangles = new List<int>();
+        // Points are in world space while mesh vertices are local to the object, so the
+        // generator's position is read once and subtracted from each vertex as it is written.
+        Vector3 origin = transform.position;
+        Vector3 up = new Vector3(0,1,0);
 
         // Each segment adds four vertices (bottom then top at both ends) and two triangles over
         // them; segment i uses indices 4i to 4i+3, so 4 points fill 0 to 11 here.
         for(int i = 0; i < points.Length - 1; i++)
         {
-            vertexes.Add(points[i]);
-            vertexes.Add(points[i + 1]);
+            int v = i*4;
+            int t = i*6;
 
-            vertexes.Add(points[i] + new Vector3(0,1,0));
-            vertexes.Add(points[i + 1] + new Vector3(0,1,0));
+            vertexes[v] = points[i] - origin;
+            vertexes[v + 1] = points[i + 1] - origin;
 
-            triangles.Add(i*4);
-            triangles.Add(i*4 + 2);
-            triangles.Add(i*4 + 1);
-            
-            triangles.Add(i*4 + 2);
-            triangles.Add(i*4 + 3);
-            triangles.Add(i*4 + 1);
+            vertexes[v + 2] = (points[i] + up) - origin;
+            vertexes[v + 3] = (points[i + 1] + up) - origin;
+
+            triangles[t] = v;
+            triangles[t + 1] = v + 2;
+            triangles[t + 2] = v + 1;
+
+            triangles[t + 3] = v + 2;
+            triangles[t + 4] = v + 3;
+            triangles[t + 5] = v + 1;
         }
 
         // The closing wall from the last point back to the first takes the next four indices, from
         // (n-1)*4 onward, which is 12 to 15 for 4 points.
-        vertexes.Add(points[points.Length - 1]);
-        vertexes.Add(points[0]);
+        int last = (points.Length - 1)*4;
+        int lastTri = (points.Length - 1)*6;
 
-        vertexes.Add(points[points.Length - 1] + new Vector3(0,1,0));
-        vertexes.Add(points[0] + new Vector3(0,1,0));
+        vertexes[last] = points[points.Length - 1] - origin;
+        vertexes[last + 1] = points[0] - origin;
 
-        triangles.Add((points.Length - 1)*4);
-        triangles.Add((points.Length - 1)*4 + 2);
-        triangles.Add((points.Length - 1)*4 + 1);
+        vertexes[last + 2] = (points[points.Length - 1] + up) - origin;
+        vertexes[last + 3] = (points[0] + up) - origin;
 
-        triangles.Add((points.Length - 1)*4 + 2);
-        triangles.Add((points.Length - 1)*4 + 3);
-        triangles.Add((points.Length - 1)*4 + 1);
+        triangles[lastTri] = last;
+        triangles[lastTri + 1] = last + 2;
+        triangles[lastTri + 2] = last + 1;
 
-        // Offset all vertexes to be local to generator
-        for(int i = 0; i < vertexes.Count; i++)
-        {
-            // Points are in world space while mesh vertices are local to the object, so the
-            // generator's position is subtracted from each vertex.
-            vertexes[i] -= transform.position;
-        }
+        triangles[lastTri + 3] = last + 2;
+        triangles[lastTri + 4] = last + 3;
+        triangles[lastTri + 5] = last + 1;
 
-        mesh.vertices = vertexes.ToArray();
-        mesh.triangles = triangles.ToArray();
+        mesh.vertices = vertexes;
+        mesh.triangles = triangles;
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
 
